The JSON and XMI exports of a single network each carry their own copy of the rules for which networks the user may pick and which picks are accepted. A rule changed for one format can easily be missed for the other, so the two exports could start offering different networks. Both should follow one common rule, with dialogs and results staying as they are today.

Both network exports begin the same way. They ask ISimNetworkSelectionService for a network, passing one filter for networks without a parent and one for SimNetwork instances, with mainWindowVM.Window as the last argument. Then they return on a null result and cast the rest with "as SimNetwork". The JSON and XMI handlers spell all of this out separately, differing only in local declarations, comments and layout. Nothing ties the copies together, so an adjusted predicate in one would leave the other behind. This code runs once per click and then waits on a dialog, so there is no speed worth chasing here; the weakness is the duplicated rule.

I want the selection to live in one private method, SelectNetworkToExport, that returns a SimNetwork or null. The body of the JSON handler already has the right shape, so it can become that method almost as it stands, and each handler then keeps only its null check and its own save step. I could go further and fold the save dialog and the exporter call into one routine taking a file filter and a delegate, but the formats really do differ there, and the indirection would cost more than it saves. Holding the filters in a static field would share the predicates too, yet it would leave the service call and the cast duplicated, and it would reuse filter objects between dialogs, which I would first have to check is safe.

The separate early return on null becomes unnecessary. In C#, "as" applied to null gives null, so a cancelled selection and a network of another type both come out as null, and the check that already guards the save step handles them together. The comments about the null selection and the cast need rewording, because those two situations now meet in a single return value.

Three selections show that the outcome holds. If the service returns null, the present handlers leave at the first check; afterwards the shared method returns null and the handler skips its block, so no save dialog opens in either version. If it returns an INetwork that is not a SimNetwork, the cast gives null both before and after, and the command ends silently. If it returns a SimNetwork, that same instance reaches the save step, still under the name network for JSON and selectedSimNetwork for XMI.

The main window's view model constructs this class with itself and the service provider, and that is unaffected because the new method is private. A test should use a fake selection service and run both network commands against each of the three results. It should pin down that the save-file service is asked only for a SimNetwork, and that both commands pass filters accepting the same networks: a SimNetwork without a parent satisfies both predicates, while one with a parent fails the first.

@@ -87,7 +87,11 @@
             ExportXMISelectedNetworksCommand.RaiseExecuteChanged();
         }
 
-        private void OnExportJSONSelectNetworksCommand()
+        /// <summary>
+        /// Lets the user select the network for the JSON and XMI network exports.
+        /// Returns null when nothing is selected or when the selected network is not a SimNetwork.
+        /// </summary>
+        private SimNetwork SelectNetworkToExport()
         {
             // Two predicate filters are passed, one for networks without a parent and one for
             // SimNetwork instances, and the main window is given as the owner window.
@@ -98,12 +102,16 @@
                     new[] { new SIMULTAN.UI.Filters.PredicateFilter<INetwork>(x => !x.HasParent), new SIMULTAN.UI.Filters.PredicateFilter<INetwork>(x => x is SimNetwork) },
                     null,
                     mainWindowVM.Window);
-            // A null selection ends the command before any save dialog opens.
-            if (selectedNetwork == null) return;
 
-            // The cast repeats the SimNetwork check; a selected INetwork of another type is
-            // silently ignored.
-            var network = selectedNetwork as SimNetwork;
+            // The cast repeats the SimNetwork check; a null selection and a selected INetwork of
+            // another type both give null.
+            return selectedNetwork as SimNetwork;
+        }
+
+        private void OnExportJSONSelectNetworksCommand()
+        {
+            // A null network ends the command before any save dialog opens.
+            var network = SelectNetworkToExport();
             if (network != null)
             {
                 // The filter string joins the JSON filter and the all-files filter with a pipe,
@@ -126,17 +134,7 @@
 
         private void OnExportXMISelectNetworksCommand()
         {
-            INetwork selectedNetwork =
-            ServiceProvider
-                .GetService<ISimNetworkSelectionService>()
-                .SelectNetwork(
-                    new[]{ new SIMULTAN.UI.Filters.PredicateFilter<INetwork>(x => !x.HasParent), new SIMULTAN.UI.Filters.PredicateFilter<INetwork>(x => x is SimNetwork) },
-                    null,
-                    mainWindowVM.Window);
-            if (selectedNetwork == null)
-                return;
-
-            var selectedSimNetwork = selectedNetwork as SimNetwork;
+            var selectedSimNetwork = SelectNetworkToExport();
             if (selectedSimNetwork != null)
             {
                 // Uses the same dialog title as the JSON export, but offers the XMI filter first.
